Invoice images that arrive as base64 data URIs (for example straight from a browser upload or a camera capture) cannot go through the Computer Vision backup step today. Anything that is neither a site-relative path nor an http(s) URL is rejected as an invalid image URL format, and the entire encoded image is written to the logs and the console several times along the way. The backup extraction should accept base64 data URIs and send the decoded image to the Read API. Malformed data URIs should fail with a clear argument error, and logs should never contain the payload.

Right now `ExtractCriticalFieldsAsync` decides how to build the submit request from the first characters of `imageUrl`. A value starting with "/" is treated as a file under wwwroot: its bytes are read and posted as `application/octet-stream`. A value starting with "http" is wrapped in a small JSON body as `url`. Everything else reaches the final `else`, which logs a warning and throws `ArgumentException` with the text "Invalid image URL format:" followed by the whole input.

A data URI such as "data:image/png;base64,..." starts with neither prefix, so it always lands in that `else`. That is a real gap for this service, because the image content is right there in the string. There is also a logging problem. The "Starting Computer Vision backup processing for image:" line at the top interpolates `imageUrl` verbatim into both the logger and the console, so an image of a few hundred kilobytes would be dumped into the logs in full.

I want a third branch for values that start with "data:", compared case-insensitively because the scheme is case-insensitive. It sits after the "http" branch and before the rejecting `else`. A data URI can never start with "/" or "http", so the order of the checks does not matter, and the existing branches keep their behaviour exactly. The branch finds the first comma and requires the header before it to end in ";base64". It decodes the rest with `Convert.FromBase64String` and sends the bytes the same way the local-file branch does: a `ByteArrayContent` with content type `application/octet-stream`. The Read API's JSON body only takes a fetchable URL, so posting the raw bytes is the only way to hand it inline content. Writing the bytes to a temporary file and reusing the local-path branch would add disk I/O and cleanup for no benefit.

The error cases follow the file's own style. Each one builds a message, logs it to the logger and the console, and throws. A missing comma, or a header without ";base64", gives "Data URI must be base64 encoded" as an `ArgumentException`. I am deliberately not supporting percent-encoded data URIs, since image payloads are essentially always base64. A `FormatException` from decoding becomes an `ArgumentException` with the message "Data URI contains invalid base64 content", which keeps the original exception as the inner exception. The outer catch already prints inner exception messages, so the decoding detail still shows up. An empty payload ("data:image/png;base64,") decodes to zero bytes. I reject it with "Data URI contains no image data" rather than sending an empty body and getting back a less helpful HTTP error. `Convert.FromBase64String` ignores whitespace, so wrapped payloads still work. Base64url characters such as '-' and '_' fail, which is acceptable for data URIs.

For logging, I add a small static helper that returns a safe description of the image source. For anything not starting with "data:" it returns `imageUrl` unchanged, so the starting line for paths and http URLs reads exactly as it does today. For data URIs it returns the header up to the comma, then ",..." and the total character count. The top-of-method log and console lines use this description instead of the raw string. The helper also tolerates null. Today a null `imageUrl` reaches `imageUrl.StartsWith("/")` and throws there, and I do not want the new helper to move that failure earlier or change it. The new branch logs only the decoded byte count, never the content.

Every data URI reaches the new branch, so the "Invalid image URL format" message is unaffected. Only strings that fit none of the three forms still get it, with the same text as before. The caller passes `documentUrl` straight through and gets the same dictionary of "company_name" and "total_amount" back. Nothing about the polling, result parsing or field heuristics changes.

Here is an example. "data:image/png;base64,iVBORw0KGgo=" currently gets logged whole in the starting line and the warning. It then fails with "Invalid image URL format: data:image/png;base64,iVBORw0KGgo=", and the outer catch logs that message again. After the change, the starting line reads "data:image/png;base64,... (34 characters)". The payload decodes to 8 bytes and is posted as an octet-stream body. "data:image/png,abc" instead fails with "Data URI must be base64 encoded", and the payload never appears in any log line.

Two doc comments have to change. The class summary gets a short mention of the three accepted image source forms. The method summary gets a note that `imageUrl` may be a wwwroot-relative path, an http(s) URL or a base64 data URI, and that anything else throws `ArgumentException`. Both stay true only if they describe the new branch.

A test should check several things. A valid base64 data URI produces a POST whose body equals the decoded bytes and whose content type is `application/octet-stream`. A non-base64 data URI and corrupt base64 both surface as `ArgumentException`, and the corrupt case carries a `FormatException` inner exception. An empty payload is rejected before any HTTP call. For an http URL, the starting log line is identical to today's text.

@@ -14,7 +14,8 @@
 namespace Bill_Right_New.Services
 {
     /// <summary>
-    /// Sends an invoice image to the Azure Computer Vision Read API, polls until the read operation
+    /// Sends an invoice image (a wwwroot-relative path, a remote URL or a base64 data URI) to the
+    /// Azure Computer Vision Read API, polls until the read operation
     /// finishes, then picks a company name and a total amount out of the recognised lines.
     /// </summary>
     public class ComputerVisionService
@@ -33,14 +34,19 @@
         /// <summary>
         /// Returns a dictionary that can hold only the keys "company_name" and "total_amount".
         /// Either key may be missing, and the dictionary is empty when nothing matches. Every
-        /// failure is logged and rethrown, never swallowed.
+        /// failure is logged and rethrown, never swallowed. The image may be given as a path under
+        /// wwwroot starting with "/", an http(s) URL, or a base64 data URI such as
+        /// "data:image/png;base64,...". Any other form, or a data URI that is not valid base64,
+        /// throws an ArgumentException.
         /// </summary>
         public async Task<Dictionary<string, string>> ExtractCriticalFieldsAsync(string imageUrl)
         {
             try
             {
-                _logger.LogInformation($"Starting Computer Vision backup processing for image: {imageUrl}");
-                Console.WriteLine($"Starting Computer Vision backup processing for image: {imageUrl}");
+                // Data URIs are summarised so that the encoded image never ends up in the logs.
+                string imageDescription = DescribeImageSource(imageUrl);
+                _logger.LogInformation($"Starting Computer Vision backup processing for image: {imageDescription}");
+                Console.WriteLine($"Starting Computer Vision backup processing for image: {imageDescription}");
 
                 string endpoint = _secretsManager.GetAzureComputerVisionEndpoint();
                 string apiKey = _secretsManager.GetAzureComputerVisionApiKey();
@@ -103,6 +109,47 @@
                     request.Content = new StringContent(json, Encoding.UTF8, "application/json");
                     _logger.LogInformation($"Using remote URL for Computer Vision: {imageUrl}");
                     Console.WriteLine($"Using remote URL for Computer Vision: {imageUrl}");
+                }
+                else if (imageUrl.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                {
+                    _logger.LogInformation("Data URI detected, sending decoded image content directly");
+                    Console.WriteLine("Data URI detected, sending decoded image content directly");
+
+                    // Only base64 data URIs are supported, e.g. "data:image/png;base64,..."
+                    int commaIndex = imageUrl.IndexOf(',');
+                    if (commaIndex < 0 || !imageUrl.Substring(0, commaIndex).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string errorMsg = "Data URI must be base64 encoded";
+                        _logger.LogError(errorMsg);
+                        Console.WriteLine(errorMsg);
+                        throw new ArgumentException(errorMsg, nameof(imageUrl));
+                    }
+
+                    byte[] imageBytes;
+                    try
+                    {
+                        imageBytes = Convert.FromBase64String(imageUrl.Substring(commaIndex + 1));
+                    }
+                    catch (FormatException ex)
+                    {
+                        string errorMsg = "Data URI contains invalid base64 content";
+                        _logger.LogError(ex, errorMsg);
+                        Console.WriteLine(errorMsg);
+                        throw new ArgumentException(errorMsg, nameof(imageUrl), ex);
+                    }
+
+                    if (imageBytes.Length == 0)
+                    {
+                        string errorMsg = "Data URI contains no image data";
+                        _logger.LogError(errorMsg);
+                        Console.WriteLine(errorMsg);
+                        throw new ArgumentException(errorMsg, nameof(imageUrl));
+                    }
+
+                    request.Content = new ByteArrayContent(imageBytes);
+                    request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                    _logger.LogInformation($"Decoded {imageBytes.Length} bytes from data URI");
+                    Console.WriteLine($"Decoded {imageBytes.Length} bytes from data URI");
                 }
                 else
                 {
@@ -356,6 +403,23 @@
         }
 
         /// <summary>
+        /// Returns the image source as it should appear in log lines. Paths and URLs are returned
+        /// unchanged, while a data URI is reduced to its header and its length, so
+        /// "data:image/png;base64,iVBORw0KGgo=" becomes "data:image/png;base64,... (34 characters)".
+        /// </summary>
+        private static string DescribeImageSource(string imageUrl)
+        {
+            if (imageUrl != null && imageUrl.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int commaIndex = imageUrl.IndexOf(',');
+                string header = commaIndex >= 0 ? imageUrl.Substring(0, commaIndex) : "data:";
+                return $"{header},... ({imageUrl.Length} characters)";
+            }
+
+            return imageUrl;
+        }
+
+        /// <summary>
         /// Accepts text 3 to 50 characters long that does not start with a digit and is either all
         /// caps with at least one letter or has every space-separated word starting with an
         /// uppercase letter or a non-letter. "ACME LTD" and "Blue Sky Co." pass, while "Invoice no
